Adding images to an image-to-video request is all-or-nothing. If one file in a multi-selection is too large, empty, missing, or would push the request past the item limit, the whole selection is refused and the user has to pick again, working out which file caused it. The picker should add every usable image, skip the rest, and say which files were skipped and why.

The character image path has the opposite gap. A dropped file goes through with no check that it is a supported image or that it exists and is non-empty. It should be rejected with a clear message.

The image-to-video picker runs in two phases. First it loops over every picked file and throws on the first one that is missing, empty, or larger than `ArchitectureInfo.ImageToVideoMaxImageBytes`. Then it works out `newFiles` by removing paths already in `_imageDraftImages`. If the current count plus `newFiles.Length` is over `ArchitectureInfo.ImageToVideoMaxItemCount`, it throws again. Any throw ends up in the catch, which shows "Không chọn được ảnh" with the message, and nothing at all is added. One bad file therefore blocks a whole multi-selection. The size check even runs on files that are already in the list and would have been ignored anyway.

Take an example. The user picks `a.png` at 1 MB, `b.png` above the size limit, and `c.jpg` at 2 MB. Today the loop hits `b.png` (files are ordered by name) and throws "Ảnh b.png vượt giới hạn …", so neither `a.png` nor `c.jpg` is added. In the second case the list is one short of the maximum and the user picks two new images. Today the count check throws "Tổng số ảnh trong request tối đa …" and neither is added, even though one would fit. Under the new behaviour the first example adds `a.png` and `c.jpg` and shows a warning titled "Đã thêm 2 ảnh, bỏ qua 1 ảnh" that names `b.png` and the limit. The second example adds the image that comes first by name and lists the other as over the item maximum.

I want a single pass that sorts each picked file into accepted or skipped, with a short reason for each skip. The checks run in this order: already in the list, unsupported extension, missing or empty, over the byte limit, no slot left. Only files that pass every check use up a slot. An oversized file early in the order therefore never pushes a good file out of the request. The remaining slot count is the item maximum minus the current count, floored at zero, and I hold it in a `long` so it compiles whether the constant is an `int` or a `long`. Each accepted path also goes into `existingPaths`, so the same path cannot be accepted twice in one batch.

I could keep the throwing design and only improve the messages, but that still makes the user re-pick. A confirmation dialog is another option, but the file already uses a `ContentDialog` for destructive actions only, and a skip report is not destructive. The image InfoBar with `InfoBarSeverity.Warning` fits better. It matches how `ShowInfo` is already used for the "Không có ảnh mới" case.

When nothing is accepted there are two cases. If every skip is a duplicate, I keep today's informational "Không có ảnh mới" message word for word. Otherwise I show an error InfoBar that lists the skipped files. When some files are accepted and some skipped, I show the warning after `RebuildImageDraftEditorRows` and `UpdateImageInputState`, so the summary lands on the updated state. If nothing is skipped, no InfoBar is shown, which is what happens today.

A large selection could make the summary long. The summary lists at most a fixed number of entries as "name: reason", joined with semicolons, and ends with a "và N ảnh khác" tail for the rest. This keeps the InfoBar readable without hiding how many files were dropped.

A `StorageFile` can come back with an empty `Path`, for example from a virtual or cloud location. Today `new FileInfo(f.Path)` would throw for such an item, the catch would swallow it, and again the whole batch would be lost. These items now become skips with a reason saying the file has no path on disk. Only items with a real path become `FileInfo`s.

Both pickers build the same `FileOpenPicker` with the same extension list and the same window-handle initialisation. The character picker spells out five `Add` calls, while the image picker loops over a local array. I want one extension list for the class, used by the pickers and by the new extension check, so the accepted formats cannot drift apart. A small factory method that builds and initialises the picker removes the duplicated interop lines.

For the character image, the drop handler checks only that exactly one `StorageFile` was dropped and passes its path to `SetSelectedCharacterImage`. A dropped `.txt` or `.zip` gets through, and so does a zero-byte file. `SetSelectedCharacterImage` probably does some checking of its own, but I should not rely on that, and the drop zone should give the same kind of message the image picker gives. I add a helper that rejects an empty path, an unsupported extension, or a missing or empty file, and throws an `InvalidOperationException` shaped "Ảnh {name} {reason}.". The missing-or-empty wording is the exact text the image picker already uses. The existing catch turns it into "Không nhận được ảnh" or "Không chọn được ảnh" as today. I call the same helper after the character picker returns, which protects against a picker result that has no local path.

I do not add a byte limit to the character path. The only size constant here is named for image-to-video, and borrowing it for character sync would invent a rule for that flow. The character helper checks only format and presence.

The extension check uses `Path.GetExtension` with an ordinal-ignore-case comparison, so `PHOTO.JPG` passes. It refuses a name with no extension. `Refresh()` moves into the validation helper, so the presence check reads the current file state, as the old loop did.

The order of `_imageDraftImages` does not change. Existing items keep their ordinal order, and accepted files follow in name order, because `acceptedFiles` is filled while walking `pickedFiles`. The re-numbering loop and `CaptureImageDraftPromptsByPath` carry prompts over exactly as before. Callers of `MainWindow` elsewhere, such as construction in the app and the reflective call on `ProcessCharacterSyncLocalQueueAsync` in tests, touch nothing here. `CharacterPromptPreviewItem` also stays the same.

A test should pin down the following cases. A mixed selection with one oversized file adds only the valid files, in name order, with consecutive ordinals. A selection that overflows the item limit fills the remaining slots and reports the rest. An all-duplicate selection still gives the informational "Không có ảnh mới" message. Dropping an unsupported or empty file on the character zone leaves the selected character image unchanged.

@@ -18,6 +18,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    private static readonly string[] ImagePickerSupportedFileTypes = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
+    private const string ImagePickerDuplicateReason = "đã có trong danh sách";
+    private const string ImagePickerNoLocalPathReason = "không có đường dẫn trên ổ đĩa";
+    private const int ImagePickerMaxSkippedListed = 5;
+
     private async void CharacterClearRequestsButton_Click(object sender, RoutedEventArgs e)
     {
         if (_api == null || _busy)
@@ -124,6 +129,7 @@
                 throw new InvalidOperationException("Chỉ kéo thả một file ảnh mỗi lần.");
             }
 
+            EnsureUsableImageFile(storageFile);
             SetSelectedCharacterImage(storageFile.Path);
         }
         catch (Exception ex)
@@ -141,20 +147,14 @@
 
         try
         {
-            FileOpenPicker fileOpenPicker = new FileOpenPicker();
-            fileOpenPicker.FileTypeFilter.Add(".png");
-            fileOpenPicker.FileTypeFilter.Add(".jpg");
-            fileOpenPicker.FileTypeFilter.Add(".jpeg");
-            fileOpenPicker.FileTypeFilter.Add(".webp");
-            fileOpenPicker.FileTypeFilter.Add(".bmp");
-            nint windowHandle = WinRT.Interop.WindowNative.GetWindowHandle(this);
-            WinRT.Interop.InitializeWithWindow.Initialize(fileOpenPicker, windowHandle);
+            FileOpenPicker fileOpenPicker = CreateImageFileOpenPicker();
             StorageFile result = await fileOpenPicker.PickSingleFileAsync();
             if (result == null)
             {
                 return;
             }
 
+            EnsureUsableImageFile(result);
             SetSelectedCharacterImage(result.Path);
         }
         catch (Exception ex)
@@ -172,15 +172,7 @@
 
         try
         {
-            FileOpenPicker fileOpenPicker = new FileOpenPicker();
-            string[] fileTypes = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
-            foreach (string fileType in fileTypes)
-            {
-                fileOpenPicker.FileTypeFilter.Add(fileType);
-            }
-
-            nint windowHandle = WinRT.Interop.WindowNative.GetWindowHandle(this);
-            WinRT.Interop.InitializeWithWindow.Initialize(fileOpenPicker, windowHandle);
+            FileOpenPicker fileOpenPicker = CreateImageFileOpenPicker();
             IReadOnlyList<StorageFile> storageFiles = await fileOpenPicker.PickMultipleFilesAsync();
             if (storageFiles == null || storageFiles.Count == 0)
             {
@@ -190,39 +182,66 @@
             Dictionary<string, string> promptsByPath = CaptureImageDraftPromptsByPath();
             HashSet<string> existingPaths = new HashSet<string>(from x in _imageDraftImages
                                                                 select Path.GetFullPath(x.Path), StringComparer.OrdinalIgnoreCase);
+            List<(string FileName, string Reason)> skippedImages = new List<(string FileName, string Reason)>();
+            foreach (StorageFile storageFile in storageFiles.Where(f => string.IsNullOrEmpty(f.Path)))
+            {
+                skippedImages.Add((storageFile.Name, ImagePickerNoLocalPathReason));
+            }
+
             FileInfo[] pickedFiles = storageFiles
+                .Where(f => !string.IsNullOrEmpty(f.Path))
                 .Select(f => new FileInfo(f.Path))
                 .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+            long remainingSlots = Math.Max(0, ArchitectureInfo.ImageToVideoMaxItemCount - _imageDraftImages.Count);
+            List<FileInfo> acceptedFiles = new List<FileInfo>();
             foreach (FileInfo fileInfo in pickedFiles)
             {
-                fileInfo.Refresh();
-                if (!fileInfo.Exists || fileInfo.Length <= 0)
-                {
-                    throw new InvalidOperationException("Ảnh " + fileInfo.Name + " không tồn tại hoặc rỗng.");
+                if (existingPaths.Contains(fileInfo.FullName))
+                {
+                    skippedImages.Add((fileInfo.Name, ImagePickerDuplicateReason));
+                    continue;
+                }
+
+                if (!TryValidateImageFile(fileInfo, out string reason))
+                {
+                    skippedImages.Add((fileInfo.Name, reason));
+                    continue;
                 }
 
                 if (fileInfo.Length > ArchitectureInfo.ImageToVideoMaxImageBytes)
                 {
-                    throw new InvalidOperationException($"Ảnh {fileInfo.Name} vượt giới hạn {FormatBytes(ArchitectureInfo.ImageToVideoMaxImageBytes)}.");
-                }
-            }
-
-            FileInfo[] newFiles = pickedFiles.Where(f => !existingPaths.Contains(f.FullName)).ToArray();
-            if (_imageDraftImages.Count + newFiles.Length > ArchitectureInfo.ImageToVideoMaxItemCount)
-            {
-                throw new InvalidOperationException($"Tổng số ảnh trong request tối đa {ArchitectureInfo.ImageToVideoMaxItemCount}. Hiện có {_imageDraftImages.Count} ảnh và đang thêm {newFiles.Length} ảnh mới.");
-            }
-
-            if (newFiles.Length == 0)
-            {
-                ShowInfo(ImageInfoBar, "Không có ảnh mới", "Các ảnh vừa chọn đã có trong danh sách hiện tại.", InfoBarSeverity.Informational);
+                    skippedImages.Add((fileInfo.Name, "vượt giới hạn " + FormatBytes(ArchitectureInfo.ImageToVideoMaxImageBytes)));
+                    continue;
+                }
+
+                if (acceptedFiles.Count >= remainingSlots)
+                {
+                    skippedImages.Add((fileInfo.Name, $"vượt quá tối đa {ArchitectureInfo.ImageToVideoMaxItemCount} ảnh trong request"));
+                    continue;
+                }
+
+                existingPaths.Add(fileInfo.FullName);
+                acceptedFiles.Add(fileInfo);
+            }
+
+            if (acceptedFiles.Count == 0)
+            {
+                if (skippedImages.All(s => s.Reason == ImagePickerDuplicateReason))
+                {
+                    ShowInfo(ImageInfoBar, "Không có ảnh mới", "Các ảnh vừa chọn đã có trong danh sách hiện tại.", InfoBarSeverity.Informational);
+                }
+                else
+                {
+                    ShowInfo(ImageInfoBar, "Không thêm được ảnh nào", FormatSkippedImages(skippedImages), InfoBarSeverity.Error);
+                }
+
                 return;
             }
 
             (string Path, string FileName)[] images = (from x in _imageDraftImages
                                                        orderby x.Ordinal
-                                                       select (x.Path, x.FileName)).Concat(from x in newFiles
+                                                       select (x.Path, x.FileName)).Concat(from x in acceptedFiles
                                                                                            select (x.FullName, x.Name)).ToArray();
             _imageDraftImages.Clear();
             for (int index = 0; index < images.Length; index++)
@@ -237,10 +256,78 @@
 
             RebuildImageDraftEditorRows(promptsByPath);
             UpdateImageInputState();
+            if (skippedImages.Count > 0)
+            {
+                ShowInfo(ImageInfoBar, $"Đã thêm {acceptedFiles.Count} ảnh, bỏ qua {skippedImages.Count} ảnh", FormatSkippedImages(skippedImages), InfoBarSeverity.Warning);
+            }
         }
         catch (Exception ex)
         {
             ShowInfo(ImageInfoBar, "Không chọn được ảnh", ex.Message, InfoBarSeverity.Error);
         }
     }
+
+    private FileOpenPicker CreateImageFileOpenPicker()
+    {
+        FileOpenPicker fileOpenPicker = new FileOpenPicker();
+        foreach (string fileType in ImagePickerSupportedFileTypes)
+        {
+            fileOpenPicker.FileTypeFilter.Add(fileType);
+        }
+
+        nint windowHandle = WinRT.Interop.WindowNative.GetWindowHandle(this);
+        WinRT.Interop.InitializeWithWindow.Initialize(fileOpenPicker, windowHandle);
+        return fileOpenPicker;
+    }
+
+    private static bool IsSupportedImageFile(string path)
+    {
+        string extension = Path.GetExtension(path);
+        return !string.IsNullOrEmpty(extension) && ImagePickerSupportedFileTypes.Contains(extension, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool TryValidateImageFile(FileInfo fileInfo, out string reason)
+    {
+        if (!IsSupportedImageFile(fileInfo.Name))
+        {
+            reason = "không phải định dạng ảnh được hỗ trợ (" + string.Join(", ", ImagePickerSupportedFileTypes) + ")";
+            return false;
+        }
+
+        fileInfo.Refresh();
+        if (!fileInfo.Exists || fileInfo.Length <= 0)
+        {
+            reason = "không tồn tại hoặc rỗng";
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    private static void EnsureUsableImageFile(StorageFile storageFile)
+    {
+        if (string.IsNullOrEmpty(storageFile.Path))
+        {
+            throw new InvalidOperationException("Ảnh " + storageFile.Name + " " + ImagePickerNoLocalPathReason + ".");
+        }
+
+        if (!TryValidateImageFile(new FileInfo(storageFile.Path), out string reason))
+        {
+            throw new InvalidOperationException("Ảnh " + storageFile.Name + " " + reason + ".");
+        }
+    }
+
+    private static string FormatSkippedImages(IReadOnlyList<(string FileName, string Reason)> skippedImages)
+    {
+        string text = string.Join("; ", skippedImages
+            .Take(ImagePickerMaxSkippedListed)
+            .Select(s => s.FileName + ": " + s.Reason));
+        if (skippedImages.Count > ImagePickerMaxSkippedListed)
+        {
+            text += $"; và {skippedImages.Count - ImagePickerMaxSkippedListed} ảnh khác";
+        }
+
+        return text;
+    }
 }
